The print tasks tab always lists every document-to-printer task. Once there are many, answering "what goes to this printer?" or "where is this document sent?" means reading the grid row by row.

Please let the administrator narrow that list by printer, by text found in the name, document, event, printer or condition, and to active tasks only. The criteria should work together, be easy to clear, and survive the refresh that follows a change. The tab should also say how many tasks out of the total are shown, so that hidden ones are not mistaken for missing. The other tabs stay as they are.

The tasks tab today is a grid with a row of buttons. `BuildTasksTab` finishes by handing `tasksGrid` and its three buttons to `WithButtons`, and that is the whole content of the tab. `Reload` projects what the repository returns into `TaskRow` objects, turns them into a list and binds it. Nothing between the repository and the screen lets the user say which rows matter.

That is awkward because each row ties a document to a printer, and the usual questions cut across such a list. Before taking a printer out of service, an administrator wants the tasks that point at it. When a document comes out in the wrong place, they want the tasks for that document. Sorting a column probably helps a little, but it cannot combine a printer with a document, and it leaves every inactive task in view.

I want three criteria: a printer, a piece of text, and a switch for active tasks only. They combine with a logical and, because each one narrows the question. The text is looked up in the name, document, event, printer and condition of a row, which are the values a person would read to recognise a task. I leave the copy count out of the text search, since typing a digit would then match rows for a reason nobody intends.

The first choice is where to filter. I could keep the full list aside and bind a freshly filtered list on every keystroke. That replaces `ItemsSource` each time, and a `DataGrid` drops its column sort and its selection when that happens, so typing one letter would disturb the view. Setting `tasksGrid.Items.Filter` leaves the bound list alone and only changes which of its rows are visible, so I use that. The grid is read-only, so there is no open row edit that would make the collection view refuse a filter.

The second choice is where the filter state lives. I keep no copies of it in fields: `MatchesTaskFilter` reads the text box, the combo box and the check box directly. There is then no second value to fall out of step with the controls. Reading three control properties per row is cheap next to drawing the rows.

The printer list needs some care. It has to be rebuilt on each `Reload`, since printers can be created, renamed or deleted in this same window. `FillTaskPrinters` remembers the chosen id, clears the box, puts the "all printers" entry first and selects it, then selects the entry whose id equals the remembered one. A renamed printer therefore stays chosen under its new name, and a deleted one falls back to all printers. I match by id rather than by name, because two printers may well share a name.

Clearing a combo box raises `SelectionChanged`, and so does selecting an entry again. Left alone, one reload would run the filter several times against half-filled controls. `FillTaskPrinters` therefore detaches the handler while it works and attaches it again at the end. `Reload` then calls `ApplyTaskFilter` once, after the new rows are bound and the box is complete. That order matters, because a newly bound list gets a new view with no filter on it.

Take three tasks: one on printer 3 that is active, one on printer 7 that is active, and one on printer 7 that is not. Under the present lines all three rows are bound and displayed, whatever the user is after. With printer 7 chosen, `MatchesTaskFilter` rejects the first row because 3 differs from 7, and the counter reads "Показано: 2 из 3". Ticking the active box as well rejects the third row, and the counter reads "Показано: 1 из 3".

For the text, suppose a task is named "Kitchen copy" and the user types " kitchen " with stray spaces. The text is trimmed to "kitchen" and compared with `CurrentCultureIgnoreCase`, so the row matches. If only spaces are typed, the trimmed length is zero and the text criterion lets everything through. `Mentions` skips null values, so a task without a name is merely not found by name and does not break the search.

A task whose `PrinterId` is no longer known already gets a substitute text in its `Printer` column. Such a task has no entry in the combo box, so it appears under "all printers" and never under a particular one. Because the search covers the displayed `Printer` value, typing part of that substitute text does bring these rows together. That seems enough without a special entry for lost printers.

The Edit and Delete buttons work on the selected task, so a row that the filter hides must not stay selected. WPF's selector drops selected items that are no longer among its items when the view is refreshed, so `SelectedTask` should become null in that case. I rely on that rather than clearing the selection myself, because a row that remains visible ought to stay selected. It is worth pinning with a test, since a deletion aimed at an invisible row would be a nasty surprise.

One consequence of keeping the filter across `Reload` is that a task saved with values outside the criteria will not be visible afterwards. Resetting the filter after every save would be worse, because someone working through one printer's tasks would lose their place each time. The counter is there for this: it always shows the visible number beside the total, taken from the bound list and not from the filtered view. The reset button brings everything back in one click.

The captions are Russian literals, in the language of some of the existing documentation comments, while the neighbouring captions come from `StringTable`. Putting them there would mean touching another file for five or six short texts, so moving them can wait. The constructor keeps its two parameters. The admin window creates this one with a print service and a report repository and shows it modally, and that call needs no change. With untouched controls every task is visible, as now.

A test should build rows for two printers with one inactive task, and check each criterion alone and then all of them together. It should also check that the criteria survive a reload, that a renamed printer stays chosen, that a deleted one falls back to all printers, and that reset restores the full count. The controls need an STA thread, so such a test has to create the window on one. The opening comment of the file says that every tab is just a grid over a button bar, so I correct that, and the summary of `Reload` now mentions that the task filter is kept.

@@ -1,6 +1,7 @@
 /*
  * Builds an admin window with three tabs: printers, print tasks that tie a document to a printer,
- * and the print job log. Each tab is a read-only grid over a button bar. Buttons and double-clicks
+ * and the print job log. Each tab is a read-only grid over a button bar; the tasks tab also has a
+ * filter bar above the grid, which hides rows without touching the data. Buttons and double-clicks
  * open modal dialogs or call PrintService, and each save, delete or reprint goes straight through
  * printService.Repo. Afterwards Reload queries printers, tasks and jobs again and rebinds all
  * three grids, so rows are never edited in place. The constructor builds the tabs, which add the
@@ -38,6 +39,33 @@
         private readonly DataGrid tasksGrid = MakeGrid();
         private readonly DataGrid jobsGrid = MakeGrid();
         /// <summary>
+        /// Filter controls of the tasks tab. They hold the filter state themselves, so it survives
+        /// Reload.
+        /// </summary>
+        private readonly TextBox taskSearchBox = new TextBox
+        {
+            Width = 200,
+            Margin = new Thickness(0, 0, 12, 0),
+            VerticalContentAlignment = VerticalAlignment.Center,
+        };
+        private readonly ComboBox taskPrinterBox = new ComboBox
+        {
+            Width = 180,
+            Margin = new Thickness(0, 0, 12, 0),
+            VerticalContentAlignment = VerticalAlignment.Center,
+        };
+        private readonly CheckBox taskActiveBox = new CheckBox
+        {
+            Content = "Только активные",
+            Margin = new Thickness(0, 0, 12, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        private readonly TextBlock taskCountText = new TextBlock
+        {
+            Foreground = Brushes.DimGray,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        /// <summary>
         /// Shared status line for success and error messages from every tab; its margin is replaced
         /// in the constructor.
         /// </summary>
@@ -272,11 +300,109 @@
             tasksGrid.Columns.Add(Column(StringTable.tG(), StringTable.YY(), 70));
             tasksGrid.MouseDoubleClick += OnTaskDoubleClick;
 
-            return WithButtons(
+            var content = WithButtons(
                 tasksGrid,
                 MakeButton(StringTable.yi(), OnAddTask),
                 MakeButton(StringTable.YZ(), OnEditTask),
                 MakeButton(StringTable.nR(), OnDeleteTask));
+
+            var panel = new DockPanel();
+            var filterBar = BuildTaskFilterBar();
+            DockPanel.SetDock(filterBar, Dock.Top);
+            panel.Children.Add(filterBar);
+            panel.Children.Add(content);
+            return panel;
+        }
+
+        private UIElement BuildTaskFilterBar()
+        {
+            taskSearchBox.TextChanged += OnTaskFilterChanged;
+            taskPrinterBox.SelectionChanged += OnTaskFilterChanged;
+            taskActiveBox.Checked += OnTaskFilterChanged;
+            taskActiveBox.Unchecked += OnTaskFilterChanged;
+
+            var bar = new WrapPanel { Margin = new Thickness(8, 8, 8, 0) };
+            bar.Children.Add(MakeFilterLabel("Поиск:"));
+            bar.Children.Add(taskSearchBox);
+            bar.Children.Add(MakeFilterLabel("Принтер:"));
+            bar.Children.Add(taskPrinterBox);
+            bar.Children.Add(taskActiveBox);
+            bar.Children.Add(MakeButton("Сбросить", OnResetTaskFilter));
+            bar.Children.Add(taskCountText);
+            return bar;
+        }
+
+        private static TextBlock MakeFilterLabel(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                Margin = new Thickness(0, 0, 6, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+        }
+
+        /// <summary>
+        /// Id of the printer chosen in the task filter, or null for all printers.
+        /// </summary>
+        private int? TaskFilterPrinterId
+        {
+            get
+            {
+                var item = taskPrinterBox.SelectedItem as ComboBoxItem;
+                return item == null ? null : (int?)item.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the printer choice and keeps the chosen printer by id; a printer that no longer
+        /// exists falls back to the first entry, all printers.
+        /// </summary>
+        private void FillTaskPrinters(IEnumerable<PrinterDef> printers)
+        {
+            var selectedId = TaskFilterPrinterId;
+            // Detached so that clearing and refilling the box does not run the filter each time.
+            taskPrinterBox.SelectionChanged -= OnTaskFilterChanged;
+            taskPrinterBox.Items.Clear();
+            taskPrinterBox.Items.Add(new ComboBoxItem { Content = "Все принтеры" });
+            taskPrinterBox.SelectedIndex = 0;
+            foreach (var p in printers)
+            {
+                var item = new ComboBoxItem { Content = p.Name, Tag = p.Id };
+                taskPrinterBox.Items.Add(item);
+                if (p.Id == selectedId)
+                {
+                    taskPrinterBox.SelectedItem = item;
+                }
+            }
+            taskPrinterBox.SelectionChanged += OnTaskFilterChanged;
+        }
+
+        /// <summary>
+        /// Filters the view of the bound list, so the column sort is not lost while typing.
+        /// </summary>
+        private void ApplyTaskFilter()
+        {
+            tasksGrid.Items.Filter = MatchesTaskFilter;
+            // ItemsSource is still the full list; Items counts only the visible rows.
+            var total = tasksGrid.ItemsSource.Cast<TaskRow>().Count();
+            taskCountText.Text = "Показано: " + tasksGrid.Items.Count + " из " + total;
+        }
+
+        private bool MatchesTaskFilter(object item)
+        {
+            var row = (TaskRow)item;
+            var printerId = TaskFilterPrinterId;
+            if (printerId != null && row.Task.PrinterId != printerId)
+            {
+                return false;
+            }
+            if (taskActiveBox.IsChecked.GetValueOrDefault() && !row.Task.IsActive)
+            {
+                return false;
+            }
+            var text = taskSearchBox.Text.Trim();
+            return text.Length == 0 || row.Mentions(text);
         }
 
         private PrintTaskDef SelectedTask
@@ -394,7 +520,7 @@
 
         /// <summary>
         /// Rebuilds every grid from the repository; because each ItemsSource is a new list, the
-        /// current selection is lost.
+        /// current selection is lost. The task filter is kept and applied to the new rows.
         /// </summary>
         private void Reload()
         {
@@ -418,6 +544,9 @@
                 Task = t,
                 Printer = names.ContainsKey(t.PrinterId) ? names[t.PrinterId].Name : StringTable.CachedString38(),
             }).ToList();
+            // The new list has an unfiltered view, so the filter is applied again after binding.
+            FillTaskPrinters(printers);
+            ApplyTaskFilter();
             // The argument 200 is passed to Repo.Jobs as given, and the result is bound without
             // wrapping.
             jobsGrid.ItemsSource = printService.Repo.Jobs(200);
@@ -465,6 +594,19 @@
         private void OnEditTask(object sender, RoutedEventArgs args)
         {
             EditTask(SelectedTask);
+        }
+
+        private void OnTaskFilterChanged(object sender, RoutedEventArgs args)
+        {
+            ApplyTaskFilter();
+        }
+
+        private void OnResetTaskFilter(object sender, RoutedEventArgs args)
+        {
+            // Each control that really changes runs the filter through its own event.
+            taskSearchBox.Clear();
+            taskPrinterBox.SelectedIndex = 0;
+            taskActiveBox.IsChecked = false;
         }
 
         private void OnDeleteTask(object sender, RoutedEventArgs args)
@@ -551,6 +693,15 @@
             public int Copies { get { return this.Task.Copies; } }
 
             public string ActiveText { get { return this.Task.IsActive ? StringTable.CachedString262() : StringTable.CachedString261(); } }
+
+            /// <summary>
+            /// True when one of the displayed texts contains the given text, ignoring case.
+            /// </summary>
+            public bool Mentions(string text)
+            {
+                return new[] { Name, Doc, When, Printer, Condition }
+                    .Any(v => v != null && v.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
     }
 }
